Some confirmation and error dialogs in the main form ignore the language setting. The prompts for clearing all of a unit's geofence schedules and for copying schedules between units are always in Spanish, including their titles, even when the application runs in English. The route-assignment delete prompt already switches its message text by language, but its title is always the English "Warning!!". Every one of these dialogs should follow the selected language in both the message and the title. Someone running in English should not have to confirm a destructive action they cannot read.

The form already has a clear pattern for language-dependent text. The password handler picks between Spanish and English log text by checking GlobalClass.Idioma against "Spanish". The route-assignment delete handler does the same for its prompt: it puts the English sentence in strMsg and replaces it with the Spanish one when the language is Spanish. That handler stops halfway, though. It passes the literal "Warning!!" as the MessageBox caption, so a Spanish user gets a Spanish question under an English title.

The geofence schedule handlers do not follow the pattern at all. cmdEliminarHorarioCompletoGeoCerca_Click passes a hard-coded Spanish question and the caption "Confirmacion" straight to MessageBox.Show. cmdCopiarHorarioGeoCerca_Click does the same in two places. Its error box, shown when comUnitID and comUnitID2 hold the same text, uses a fixed Spanish sentence under "Error". Its confirmation box, which warns that the destination unit's existing schedules will be deleted, is fixed Spanish under "Confirmacion". Both of these actions destroy server-side data. An English user therefore confirms a mass delete, or a replacement of the destination unit's schedules, through a dialog they may not understand.

The fix is to make each dialog choose both its message and its caption from the language setting. I will do it the way the route delete already does it: assign the English text first, then overwrite it inside an `if (GlobalClass.Idioma == "Spanish")` block. For messages I reuse strMsg. It is assigned in the route handler without a local declaration, so it is probably a form field meant for exactly this. For captions I add a local string, strTitulo, in each handler that needs one, and pass it to MessageBox.Show in place of the literal. Keeping the caption local makes it impossible for one handler's title to leak into another.

I considered a small helper that returns the text for a given key and language. The file has no such helper, though, and each of these handlers is self-contained. A helper for six strings would be more machinery than the form uses anywhere else. The inline if-block matches the surrounding code and reads the same as the existing route prompt.

The Spanish wording stays exactly as it is today, including the unaccented "Esta seguro" and "Confirmacion". A Spanish user sees the same geofence dialogs as before. The new English texts are plain translations. For the copy confirmation, the English sentence keeps the warning that the destination's existing schedules are deleted, because that warning is the reason the dialog exists. The "Error" caption on the duplicate-unit box is the same word in both languages, so that box only needs its message localized. It keeps the literal "Error" title and MessageBoxIcon.Error.

For the route delete, the only visible change is the caption: "Advertencia!!" in Spanish, and "Warning!!" otherwise as today. The message selection already exists and is unchanged. The buttons, the icon and the comparison against DialogResult.Yes stay as they are in every handler, so what follows a Yes or No answer is untouched.

Consider an English session, where GlobalClass.Idioma is something other than "Spanish". Pressing the clear-all button today shows "Esta seguro que desea eliminar todos los horarios asignados a la unidad seleccionada?" titled "Confirmacion". Afterwards it shows "Are you sure you want to delete all the schedules assigned to the selected unit?" titled "Confirmation". Answering Yes still builds "EHC" plus the unit ID padded to 6 characters and sends it only when CtlState is 7. In a Spanish session, deleting a route assignment today shows the Spanish question under "Warning!!". Afterwards the same question appears under "Advertencia!!", and a Yes still builds the ARD command, sends it only when CtlState is 7, and removes the grid row.

One edge case is the check for equal units in the copy handler. It still compares the raw combo texts exactly and returns right after showing the error, so the new language branch does not change when the error fires. It only changes what the error says. Another is that the language check is an exact comparison with "Spanish", just like the existing checks. Any other value, including an empty one, falls back to English. That is the same fallback the password log and the route prompt already use.

Nothing here touches the commands themselves. EHC, CHG and ARD are built from the same fields in the same fixed-width layout, and the server sees identical traffic. The doc comments need a small update. The clear-all and copy summaries should say that the prompts follow the language setting, and the route delete summary should mention that its caption does too, so that none of them describes hard-coded text.

A test should pin down the following. With Idioma set to "Spanish", each of the four dialogs shows the existing Spanish text, and the route caption becomes "Advertencia!!". With any other value, all four show English text, and the route caption stays "Warning!!". In both cases a No answer sends nothing and a Yes sends the same command string as before. It should also check that copying from a unit to itself still stops at the error box without asking for confirmation.

@@ -426,7 +426,7 @@
         /// from the grid row in the same layout used by the ARU command in
         /// cmdSalvarAsignacionRuta_Click: unit(6), date MM/dd/yyyy, start HH:mm:00, end HH:mm:00,
         /// route name(50) and a day field. The row is removed from the grid whether or not the
-        /// command was sent.
+        /// command was sent. Both the prompt text and its caption follow GlobalClass.Idioma.
         /// </summary>
         private void cmdEliminarAsignacionRuta_Click(object sender, EventArgs e)
         {
@@ -434,13 +434,15 @@
             {
 
                 strMsg = "Are you sure you want to delete the selected record?";
+                string strTitulo = "Warning!!";
                 if (GlobalClass.Idioma == "Spanish")
                 {
                     strMsg = "Esta seguro que desea eliminar el registro seleccionado?";
+                    strTitulo = "Advertencia!!";
                 }
 
                 // Declining the prompt leaves both the grid and the server untouched.
-                if (MessageBox.Show(strMsg, "Warning!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+                if (MessageBox.Show(strMsg, strTitulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
                 {
                     // The day field defaults to a single space. It keeps that value when the Fecha
                     // cell holds a real date, and it also stays a space if a weekday name is not
@@ -661,11 +663,19 @@
 
         /// <summary>
         /// After confirmation, clears all geofence schedules of the unit in comUnitID with an EHC
-        /// command. The command carries only the padded unit ID.
+        /// command. The command carries only the padded unit ID. The confirmation text and caption
+        /// follow GlobalClass.Idioma.
         /// </summary>
         private void cmdEliminarHorarioCompletoGeoCerca_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Esta seguro que desea eliminar todos los horarios asignados a la unidad seleccionada?", "Confirmacion", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+            strMsg = "Are you sure you want to delete all the schedules assigned to the selected unit?";
+            string strTitulo = "Confirmation";
+            if (GlobalClass.Idioma == "Spanish")
+            {
+                strMsg = "Esta seguro que desea eliminar todos los horarios asignados a la unidad seleccionada?";
+                strTitulo = "Confirmacion";
+            }
+            if (MessageBox.Show(strMsg, strTitulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
             {
                 strComando = "EHC";
                 strComando = strComando + VentanaProgramarHorarioGeoCercas.comUnitID.Text.PadLeft(6, ' ');
@@ -679,7 +689,8 @@
         /// <summary>
         /// Copies geofence schedules from the comUnitID unit to the comUnitID2 unit with a CHG
         /// command: source(6) then destination(6). The confirmation text states that the
-        /// destination's existing schedules are replaced.
+        /// destination's existing schedules are replaced. The error and confirmation texts, and
+        /// the confirmation caption, follow GlobalClass.Idioma.
         /// </summary>
         private void cmdCopiarHorarioGeoCerca_Click(object sender, EventArgs e)
         {
@@ -687,10 +698,22 @@
             // differ only in spacing are not treated as equal.
             if (VentanaProgramarHorarioGeoCercas.comUnitID.Text == VentanaProgramarHorarioGeoCercas.comUnitID2.Text)
             {
-                MessageBox.Show("La unidad de donde se desea copiar debe ser diferente a la unidad destino", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                strMsg = "The source unit must be different from the destination unit";
+                if (GlobalClass.Idioma == "Spanish")
+                {
+                    strMsg = "La unidad de donde se desea copiar debe ser diferente a la unidad destino";
+                }
+                MessageBox.Show(strMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (MessageBox.Show("Al copiar el horario se eliminaran los horarios existentes de la unidad destino, desea continuar?", "Confirmacion", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+            strMsg = "Copying the schedule will delete the existing schedules of the destination unit, do you want to continue?";
+            string strTitulo = "Confirmation";
+            if (GlobalClass.Idioma == "Spanish")
+            {
+                strMsg = "Al copiar el horario se eliminaran los horarios existentes de la unidad destino, desea continuar?";
+                strTitulo = "Confirmacion";
+            }
+            if (MessageBox.Show(strMsg, strTitulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
             {
                 strComando = "CHG";
                 strComando = strComando + VentanaProgramarHorarioGeoCercas.comUnitID.Text.PadLeft(6, ' ');
